Sorting a part list by a chosen field does not give one dependable order. A missing manufacturer, an unreadable number, twist rate or magnification, or plain equal values can leave pairs tied or ranked by a different rule than their neighbours, so parts move about between sorts. Descending order also pushes parts that lack the value to the top. Once a field is chosen, every list should sort consistently: usable values first, unreadable ones next in text order, missing ones last, in both directions, with remaining ties newest first. The vendor priority should treat a part without a manufacturer as not valid.

A comparer has one duty above the rest: its answers for any three parts have to agree with each other. If A goes before B and B before C, then A must go before C, and if A ties with B, both must stand in the same relation to C. The field step breaks this in several spots, and a sort that relies on it can place parts differently depending on the order in which it receives them.

The "Number" type shows it most clearly. When both values contain a number they compare as floats, but when either one does not, the whole pair falls back to comparing text. Take "up to 5 in", "10 in" and "n/a". The first two compare as 5 and 10, so "up to 5 in" goes first. "10 in" against "n/a" is a text comparison, and "10 in" goes first. "n/a" against "up to 5 in" is text again, and "n/a" goes first. That is a cycle, and no list order satisfies all three answers.

"TwistRate" and "Mag" fail in a milder way. If either value cannot be read, the result stays 0. With "1:7", "1:10" and "unknown", the first two differ, yet both tie with the third. "Manufacturer" has the same hole: when either part has no manufacturer, the name comparison is skipped and the pair ties, although other parts are clearly ordered by name. In each case the cause is that a property of one value is handled as a property of the pair.

So the cure is to judge each value on its own and then rank by the kind of value. A value that can be read comes first, a value that is present but unreadable comes next, and a missing value comes last. Numbers order the first group and text orders the second. Each part then belongs to exactly one group whatever it is compared with, which is what makes the order consistent. For the three lengths above, the new result is 5, then 10, then "n/a", for every pair and every starting order.

Direction needs a decision. Today whatever the field step yields is multiplied by -1 when descendingOrder is set, and that includes the -1 or 1 given for a missing metadata value. A descending sort therefore opens with all the parts that have nothing to show for that field. I want those at the back both ways, so the checks for missing and unreadable values return straight away and never reach the negation. The twist rates above become "1:7", "1:10", "unknown" ascending and "1:10", "1:7", "unknown" descending.

Two unreadable values are a different matter. They compare as text, and that is an ordinary comparison of field values, so it follows the direction like any other. Only the boundary between readable and unreadable stays fixed. I prefer this to leaving them tied, because the text is the only thing the field offers to tell them apart, and "Number" already compares two such values that way.

What remains are true ties: equal prices, equal weights, the same availability flag, two missing values, or a metadata type the switch does not know. The comment at the top of Compare warns in strong words against returning 0 for unequal parts, and the field step does so freely. The id is the natural last resort, since the "Newly Added" sort already uses it to put newer parts first. Two parts priced at 100 with ids 40 and 55 give 0 today; now the one with id 55 goes first, ascending or descending.

I keep the id tie-break independent of direction. Flipping it would be defensible, but then reversing a price sort would also shuffle every group of equal prices, which is noise to someone who only asked for the prices to be turned round. It applies only once defaultSort is false. With no field chosen, parts that the priority rules cannot split still compare as 0, so the default state keeps its meaning.

Adding the tie-break without repairing the holes would make matters worse. If a part with no manufacturer went on tying with everything and the id then settled it, a part named before another could end up behind it by way of the nameless one, and a loose tie would become a real cycle. The manufacturer branch therefore has to take charge of the missing case itself, and the two changes belong together.

The vendor rule suffers from the same fault one level up. It is skipped when either part lacks a manufacturer, so a valid part beats an invalid one while a part without a manufacturer is weighed against both by the chosen field alone. With prices of 300 for the valid part, 200 for the one without a manufacturer and 100 for the invalid one, an ascending price sort gives another cycle. Counting a missing manufacturer as not valid gives two clean groups. Both part selection modes switch this rule off when they set up the comparer, so their lists do not feel this part of the change.

For the numeric types I considered a separate parsing method that switches on the type a second time. It would mostly move existing code about. Instead each of the three cases records whether each value was readable and what number it holds, and one shared step after the switch does the ranking. The regular expression, the split on the colon and the trimming of the last character of a magnification all stay, so any pair that reads as two numbers today is still ordered by the same two numbers.

Two details of the parsing deserve care. "Number" now uses TryParse with NumberStyles.Float and the invariant culture, which accepts everything the expression can match apart from digits beyond the range of a float; where Parse would throw on those, the value now simply counts as unreadable. An empty match fails to parse, so the separate checks for an empty string are no longer needed. The "Mag" warning keeps its text and still appears whenever at least one of the two values fails, because it points at data someone ought to correct.

One assumption still has to be checked: I take id to be an integer, probably assigned in rising order, because the existing "Newly Added" sort compares it directly and treats the larger one as newer. Two different parts sharing an id would still compare as 0, which is harmless, since equal keys all the way down keep the order consistent. The price of the tie-break is one extra comparison for tied pairs.

A test should compare every ordered pair in a small set, check that swapping the arguments flips the sign, and check that sorting different shuffles gives the same list. The set for "Number" should hold "up to 5 in", "10 in", "n/a" and a part without the field, in both directions. "TwistRate", "Mag" and "Manufacturer" each need a similar case. Further checks should cover equal prices with different ids, a comparer fresh from Reset still returning 0 for two parts level on the priority rules, and the vendor rule with a part that has no manufacturer.

@@ -3,7 +3,9 @@
  * come nulls, then the hero-part, vendor-validity and conflict checks, each of which can be
  * switched off. Last comes one chosen field: a built-in field, or a named metadata value parsed
  * according to a type tag. The instance is stateful, so callers configure it with Reset or
- * SetComparisonField before sorting. Only the final field step is reversed by descendingOrder.
+ * SetComparisonField before sorting. Once a field is chosen, parts it cannot tell apart go newest
+ * first by id. Only the comparison of field values is reversed by descendingOrder; a part whose
+ * value is missing or unreadable stays behind the readable ones in both directions.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
     /// <summary>
     /// metadataField holds any field name that is not one of the five built-in names. metadataType
     /// chooses how Compare reads its values: "Number", "Alpha", "TwistRate" or "Mag", with anything
-    /// else giving a tie.
+    /// else leaving two parts that both have the field to the id.
     /// </summary>
     string metadataField;
     string metadataType;
@@ -145,17 +147,16 @@
                 return 1;
         }
 
-        // Only applied when both parts have a manufacturer; if either lacks one, this rule is
-        // skipped.
-        if (sortVendorCompleteParts &&
-            _partInfo1.manufacturer != null && _partInfo2.manufacturer != null &&
-            _partInfo1.manufacturer.valid != _partInfo2.manufacturer.valid)
+        // A part with no manufacturer counts as not valid, so this rule always splits a list into
+        // the same two groups and never skips a pair.
+        if (sortVendorCompleteParts)
         {
             // valid parts from vendors complete the gun and get priority
-            if (_partInfo1.manufacturer.valid)
-                return -1;
-            else if (_partInfo2.manufacturer.valid)
-                return 1;
+            bool valid1 = _partInfo1.manufacturer != null && _partInfo1.manufacturer.valid;
+            bool valid2 = _partInfo2.manufacturer != null && _partInfo2.manufacturer.valid;
+
+            if (valid1 != valid2)
+                return valid1 ? -1 : 1;
         }
 
 
@@ -170,12 +171,22 @@
         // Stays 0 when the chosen field cannot tell the parts apart.
         int comparisonResult = 0;
 
-        // If either manufacturer is null, the chain falls through to the metadata branch, and
-        // metadataField is null after choosing "Manufacturer", so the result is a tie.
-        if (manufacturer && _partInfo1.manufacturer != null && _partInfo2.manufacturer != null)
-        {
-            // sort alphabetically by manufacturer name
-            comparisonResult = _partInfo1.manufacturer.name.CompareTo(_partInfo2.manufacturer.name);
+        if (manufacturer)
+        {
+            // A part with no manufacturer goes behind every part that has one, in both directions;
+            // two parts without one are left to the id.
+            if (_partInfo1.manufacturer == null || _partInfo2.manufacturer == null)
+            {
+                if (_partInfo1.manufacturer != null)
+                    return -1;
+                else if (_partInfo2.manufacturer != null)
+                    return 1;
+            }
+            else
+            {
+                // sort alphabetically by manufacturer name
+                comparisonResult = _partInfo1.manufacturer.name.CompareTo(_partInfo2.manufacturer.name);
+            }
         }
         else if (msrp)
         {
@@ -192,7 +203,7 @@
         }
         else if (available)
         {
-            // The part that is still available sorts first; two parts with the same flag tie.
+            // The part that is still available sorts first; two with the same flag are left to the id.
             if(_partInfo1.noLongerAvailable != _partInfo2.noLongerAvailable)
             {
                 if (!_partInfo1.noLongerAvailable)
@@ -208,35 +219,34 @@
             string metadataValue1 = _partInfo1.GetMetadataValue(metadataField);
             string metadataValue2 = _partInfo2.GetMetadataValue(metadataField);
 
-            // A part that has the field sorts before one that lacks it; two that lack it tie.
+            // A part that has the field sorts before one that lacks it, in both directions; two that
+            // lack it are left to the id.
             if (metadataValue1 == null || metadataValue2 == null)
             {
                 if (metadataValue1 != null)
-                    comparisonResult = -1;
+                    return -1;
                 else if (metadataValue2 != null)
-                    comparisonResult = 1;
+                    return 1;
             }
             else
             {
+                // The numeric types read each value on its own into these; the pair is then ordered
+                // after the switch, by the same rule for all of them.
+                bool numeric = false;
+                bool readable1 = false;
+                bool readable2 = false;
+                float number1 = 0.0f;
+                float number2 = 0.0f;
+
                 switch (metadataType)
                 {
                     case "Number":
                         // Takes the first signed decimal in the text, for example "12.5 in" gives
                         // "12.5" and "-.75mm" gives "-.75".
                         Regex rgx = new Regex(@"[-+]?([0-9]*\.)?[0-9]+");
-                        string mat1 = rgx.Match(metadataValue1).Value;
-                        string mat2 = rgx.Match(metadataValue2).Value;
-
-
-                        if (!string.IsNullOrEmpty(mat1) && !string.IsNullOrEmpty(mat2))
-                        {
-                            float val1 = float.Parse(mat1, CultureInfo.InvariantCulture);
-                            float val2 = float.Parse(mat2, CultureInfo.InvariantCulture);
-                            comparisonResult = val1.CompareTo(val2);
-                        }
-                        else
-                            // failed to parse, sorting by string
-                            comparisonResult = metadataValue1.CompareTo(metadataValue2);
+                        numeric = true;
+                        readable1 = float.TryParse(rgx.Match(metadataValue1).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number1);
+                        readable2 = float.TryParse(rgx.Match(metadataValue2).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number2);
                         break;
                     case "Alpha":
                         comparisonResult = metadataValue1.CompareTo(metadataValue2);
@@ -246,16 +256,12 @@
                         string[] parts1 = metadataValue1.Split(':');
                         string[] parts2 = metadataValue2.Split(':');
 
-                        // Compares the number after the colon, e.g. "1:7" against "1:10" gives 7 <
-                        // 10, and "1:9.45" reads as 9.45. Values without exactly one colon and a
-                        // number after it tie.
-                        float twist1 = 0.0f;
-                        float twist2 = 0.0f;
-                        if (parts1.Length == 2 && parts2.Length == 2 && float.TryParse(parts1[1], NumberStyles.Float, CultureInfo.InvariantCulture, out twist1) && float.TryParse(parts2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out twist2))
-                        {
-                            comparisonResult = twist1.CompareTo(twist2);
-
-                        }
+                        // Reads the number after the colon, e.g. "1:7" against "1:10" gives 7 < 10,
+                        // and "1:9.45" reads as 9.45. A value without exactly one colon and a number
+                        // after it is unreadable.
+                        numeric = true;
+                        readable1 = parts1.Length == 2 && float.TryParse(parts1[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number1);
+                        readable2 = parts2.Length == 2 && float.TryParse(parts2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number2);
                         break;
                     case "Mag":
                         // sort based on the decimal value
@@ -283,30 +289,44 @@
                         string commonOpticsNumber1 = commonOptics1.Substring(0, Math.Max(commonOptics1.Length - 1, 0));
                         string commonOpticsNumber2 = commonOptics2.Substring(0, Math.Max(commonOptics2.Length - 1, 0));
 
-                        float commonOpticsFloat1 = 0.0f;
-                        float commonOpticsFloat2 = 0.0f;
-
-                        if (float.TryParse(commonOpticsNumber1, NumberStyles.Float, CultureInfo.InvariantCulture, out commonOpticsFloat1) && float.TryParse(commonOpticsNumber2, NumberStyles.Float, CultureInfo.InvariantCulture, out commonOpticsFloat2))
+                        numeric = true;
+                        readable1 = float.TryParse(commonOpticsNumber1, NumberStyles.Float, CultureInfo.InvariantCulture, out number1);
+                        readable2 = float.TryParse(commonOpticsNumber2, NumberStyles.Float, CultureInfo.InvariantCulture, out number2);
+
+                        if (!readable1 || !readable2)
                         {
-                            comparisonResult = commonOpticsFloat1.CompareTo(commonOpticsFloat2);
-                        }
-                        else
-                        {
-                            // On a failed parse the pair is left tied at 0.
+                            // The pair still gets an order below, but the data needs correcting.
                             Debug.LogWarning("[PartInformationComparer] Failed to parse magnifcation value (1:" + commonOpticsNumber1 + ", 2:" + commonOpticsNumber2 + ")");
                         }
                         break;
                     default:
                         break;
                 }
-            }
-        }
-
-        // Only the field result is negated; nulls, hero parts, vendor validity and conflicts keep
-        // their direction, so a conflicting part still sorts after a non-conflicting one.
-        if (descendingOrder)
-            return comparisonResult * -1;
-
-        return comparisonResult;
+
+                if (numeric)
+                {
+                    // An unreadable value goes behind every readable one, in both directions.
+                    if (readable1 != readable2)
+                        return readable1 ? -1 : 1;
+
+                    // two unreadable values are sorted by string
+                    comparisonResult = readable1 ? number1.CompareTo(number2) : metadataValue1.CompareTo(metadataValue2);
+                }
+            }
+        }
+
+        // Only the comparison of field values is negated; nulls, hero parts, vendor validity and
+        // conflicts keep their direction, so a conflicting part still sorts after a non-conflicting
+        // one. Missing and unreadable values have already returned above.
+        if (comparisonResult != 0)
+            return descendingOrder ? comparisonResult * -1 : comparisonResult;
+
+        // With no field chosen the tie stands.
+        if (defaultSort)
+            return 0;
+
+        // Parts the field cannot tell apart go newest first, in both directions, so that equal
+        // values do not change places from one sort to the next.
+        return _partInfo2.id.CompareTo(_partInfo1.id);
     }
 }
